The listener pings can hang or misjudge a healthy listener. The monitor sets no receive timeout, so a listener that accepts the connection and then says nothing blocks the ping forever. The HL7 ping reads only once, so an echo that arrives in more than one piece is judged wrong. The VistA ping fails with an index error when the listener closes the connection before sending its terminator. It also only notices the terminator when it is the last byte of a read.

Each ping should wait a bounded time for its reply. It should read the whole reply even when the reply arrives in pieces, and it should report a cut-off reply as a failed ping.

Every ping goes through `RegisterConnection`, which creates a `TcpClient`, turns on `NoDelay`, sets `SendTimeout` to 2 and connects. It never sets a receive timeout, so every `NetworkStream.Read` in the two ping methods blocks with no limit. A listener that accepts the TCP connection but has stopped processing is exactly the failure a service monitor exists to catch. Today it catches it by freezing the thread that called the ping, which is the opposite of what it should do.

The HL7 ping has a second weakness. After writing the framed text, `PingHL7Listener` allocates a buffer the size of the bytes it sent and calls `_stream.Read` once, ignoring the return value. It then decodes the whole buffer and compares its first `pingMessage.Length` characters with the text it sent. TCP guarantees no message boundaries, so a single read can return only the first part of an echo.

Take a ping text of "PING 10:00:00": 13 characters, framed into 16 bytes. If the echo's first segment carries "PING 10", the one read returns 7 bytes and the buffer decodes to "PING 10" followed by nine NUL characters. The comparison fails and the listener is reported as broken, although the rest of the echo was already on its way.

The VistA ping has a different weakness in its loop. Each iteration reads up to 8192 bytes and looks only at `responseData[bytesRead - 1]` for `GlobalConfig.EOTByte`. When the listener closes the connection, `Read` returns 0, and the code indexes `responseData[-1]`. That throws an `IndexOutOfRangeException`, which says nothing about what happened. If the terminator ever arrives with more bytes after it in the same read, the loop misses it and goes back to a read that may never return.

I want one coherent fix for all three: the pings should read their replies robustly, with bounded waiting. The bound belongs in `RegisterConnection`, next to the existing socket options, because that is the single place every connection is configured. Setting `_client.ReceiveTimeout` there covers both pings without touching their call sites. I use a private constant of 30000 milliseconds beside the other statics. I considered a new appSettings key, but a deployed configuration would not have it, and a constant keeps the change free of any new setting.

With the timeout in place, a read that outlasts it throws an `IOException` from the stream. I leave that exception to propagate rather than converting it to false. In the HL7 ping, the existing catch treats only an `IOException` whose text contains the forcibly-closed message as success and rethrows everything else after `Disconnect` runs in the finally. A timeout message does not contain that text, so it flows out the same way any other network error does now. The VistA ping has no catch at all, so the same holds there.

According to the comment on `RegisterConnection`, the caller's retry loop already catches exceptions, so a timed-out ping becomes an ordinary failure there rather than a stuck thread. I only extend the catch comment so it states that timeouts take the rethrow path.

For the HL7 read I add a small private helper. It keeps reading into the buffer until at least a given minimum of bytes has arrived, the buffer is full, or `Read` returns 0, and it returns the count. The minimum matters. An obvious alternative is to read until the buffer is full, that is, all 16 framed bytes. But a listener that echoes only the 13 unframed characters and keeps the connection open would then stall until the timeout and throw. Today one read gives that listener a pass.

So the minimum is `pingMessage.Length`, which is exactly what the comparison needs. A buffer-full stop keeps the loop from asking for zero bytes, and a zero-byte read means the listener has gone away. The decode then uses only the bytes actually received, via `GetChars(bytes, 0, bytesRead)`. The comparison is guarded by `bytesRead >= pingMessage.Length`, so a short reply fails cleanly instead of throwing from `Substring`.

Rerunning the example under the new lines: the first read returns 7 bytes, 7 is below 13, so the helper reads again. The next read brings ":00:00" and the trailing framing, the total reaches at least 13, and the comparison succeeds, so the ping returns true. If the listener instead closes after sending "PING 10", the second read returns 0, the helper returns 7, and the ping returns false rather than comparing against NUL padding.

If the echo arrives in one read, as it usually does, behaviour is unchanged. One read returns the whole echo and the helper stops immediately. The odd `CanWrite` and `CanRead` branches and the forcibly-closed rule stay as they are, because this work is about reading, not about those rules.

For the VistA loop I add a second helper that scans the first `bytesRead` bytes of a chunk for a byte value and returns its index or -1. It is a plain loop, to match the style of the surrounding code. The loop now breaks out when `Read` returns 0. When the terminator is found at any position, it writes only the bytes before it to `_memoryStream`, records that the end of transmission was seen, and leaves the loop.

Parsing and the search for `_testVistaMessage` now run only when the terminator arrived, so a reply cut off by a closing listener yields false instead of an `IndexOutOfRangeException`. When the terminator is the last byte of a read, the old common case, the index is `bytesRead - 1` and exactly the same bytes reach the memory stream as before. The chunk size moves into a named constant with the same 8192 value, and the buffer comment is updated accordingly.

Some things do not change. The request bytes, the HL7 framing produced by `ToByteArray`, the terminator written after the request, and `Disconnect` in each finally all stay the same, so nothing the listeners rely on moves. The public surface stays the same too: `RegisterConnection`, both ping methods and `Dispose` keep their signatures, and the `using` block in the service controller compiles and behaves as before for a healthy listener.

The comments that describe reading behaviour need mending: the file header, the `RegisterConnection` summary, and both ping summaries. After the change they must say that reads are bounded by the timeout, that the HL7 ping reads until enough text has arrived, and that the terminator is found anywhere in a read.

A test should pin down several cases against a fake listener on a loopback socket. The HL7 ping should succeed when the echo is sent in two writes with a pause between them. It should return false when the listener closes after a partial echo. It should throw an `IOException` when the listener accepts and stays silent. The VistA ping should return false, not throw an index error, when the listener closes without a terminator. It should also still succeed when the reply and its terminator arrive together in a single read.

@@ -3,7 +3,11 @@
  * connection to a listener. It then either sends framed HL7 text and expects the same text back,
  * or sends a VistALink RPC request and expects the reply to contain the request's test string.
  * Each ping closes its connection when it finishes, so RegisterConnection must be called again
- * before every ping. Email sends a plain-text, high-priority message through the SMTP server named
+ * before every ping. Replies are read until they are complete, even when they arrive in several
+ * pieces, and every read is bounded by a receive timeout, so a listener that accepts the
+ * connection but never answers makes the ping throw instead of hanging the monitor. A listener
+ * that closes the connection before its reply is complete fails the ping.
+ * Email sends a plain-text, high-priority message through the SMTP server named
  * in appSettings. Settings are read once, when each class is first used.
  */
 using System;
@@ -38,6 +42,18 @@
             private static string _forciblyClosed = "An existing connection was forcibly closed by the remote host";
 
             /// <summary>
+            /// Longest time, in milliseconds, that a single read waits for the listener. A listener
+            /// that accepts the connection but never answers makes the read throw an IOException
+            /// after this time instead of blocking the monitor forever.
+            /// </summary>
+            private const int _receiveTimeout = 30000;
+
+            /// <summary>
+            /// Size of each chunk read from the VistA listener.
+            /// </summary>
+            private const int _readChunkSize = 8192;
+
+            /// <summary>
             /// Parses the XML reply of the VistA ping back into a message object.
             /// </summary>
             private static readonly VistALinkMessageXmlFactory _messageFactory = new VistALinkMessageXmlFactory(new RpcParameterXmlFactory());
@@ -101,14 +117,16 @@
             #region Public Methods
 
             /// <summary>
-            /// NoDelay sends small writes without Nagle buffering, and SendTimeout is in
-            /// milliseconds; a failed Connect throws to the caller, and the retry loop catches it.
+            /// NoDelay sends small writes without Nagle buffering, and SendTimeout and
+            /// ReceiveTimeout are in milliseconds; a failed Connect, or a later read that outlasts
+            /// the receive timeout, throws to the caller, and the retry loop catches it.
             /// </summary>
             public void RegisterConnection(IPAddress address, int port)
             {
                 _client = new TcpClient();
                 _client.NoDelay = true;
                 _client.SendTimeout = 2;
+                _client.ReceiveTimeout = _receiveTimeout;
                 _client.Connect(address, port);
                 _stream = _client.GetStream();
             }
@@ -142,6 +160,41 @@
                 _stream = null;
                 _memoryStream = null;
             }
+
+            #region read functions
+            /// <summary>
+            /// Reads into buffer until at least minimum bytes have arrived, the buffer is full, or
+            /// the listener closes the connection, and returns the number of bytes read. A reply
+            /// that reaches the socket in several pieces is thus read as one.
+            /// </summary>
+            private int ReadAtLeast(Byte[] buffer, int minimum)
+            {
+                int total = 0;
+                while (total < minimum && total < buffer.Length)
+                {
+                    int bytesRead = _stream.Read(buffer, total, buffer.Length - total);
+                    //Has the server closed the connection?
+                    if (bytesRead == 0)
+                        break;
+                    total += bytesRead;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Returns the position of the first occurrence of value among the first count bytes
+            /// of buffer, or -1 when it does not occur there.
+            /// </summary>
+            private static int IndexOfByte(Byte[] buffer, int count, byte value)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (buffer[i] == value)
+                        return i;
+                }
+                return -1;
+            }
+            #endregion
 
             #region to byte array functions
             private static Byte[] ToByteArray(string pingMessage)
@@ -171,8 +224,9 @@
             #endregion
 
             /// <summary>
-            /// Sends the framed ping and reads one buffer the same length as the bytes sent; it
-            /// returns true when the reply begins with the unframed ping text.
+            /// Sends the framed ping and reads into a buffer the same length as the bytes sent,
+            /// continuing until at least as many bytes as the ping text has arrived or the listener
+            /// closes; it returns true when the reply begins with the unframed ping text.
             /// </summary>
             public bool PingHL7Listener()
             {
@@ -198,13 +252,16 @@
                     {
 
                         bytes = new Byte[bytes.Length];
-                        _stream.Read(bytes, 0, bytes.Length);
-
-                        responseData.Append(System.Text.Encoding.ASCII.GetChars(bytes));
+                        // A reply may arrive in several pieces, so reading continues until enough
+                        // bytes for the comparison have arrived or the listener closes.
+                        int bytesRead = ReadAtLeast(bytes, pingMessage.Length);
+
+                        responseData.Append(System.Text.Encoding.ASCII.GetChars(bytes, 0, bytesRead));
                         // Compares the first pingMessage.Length characters of the reply with the
                         // text sent; for a text of "PING 10:00:00", the reply must start with
-                        // exactly those 13 characters.
-                        if (responseData.ToString().Substring(0, pingMessage.Length) == pingMessage)
+                        // exactly those 13 characters. A reply shorter than the text sent fails.
+                        if (bytesRead >= pingMessage.Length &&
+                            responseData.ToString().Substring(0, pingMessage.Length) == pingMessage)
                         {
                             foundText = true;
                         }
@@ -215,7 +272,8 @@
                 catch (IOException ioEx)
                 {
                     // An IOException whose text contains the forcibly-closed message counts as a
-                    // successful ping; any other IOException propagates after Disconnect runs.
+                    // successful ping; any other IOException, including a read that outlasts the
+                    // receive timeout, propagates after Disconnect runs.
                     if (ioEx.ToString().IndexOf(_forciblyClosed) > -1)
                         foundText = true;
                     else throw;
@@ -231,8 +289,11 @@
             }
 
             /// <summary>
-            /// Writes the request XML and then the end-of-transmission byte, reads until a read
-            /// ends with that byte, and reports whether the parsed reply contains the test text.
+            /// Writes the request XML and then the end-of-transmission byte, reads until that byte
+            /// arrives anywhere in a read, and reports whether the parsed reply contains the test
+            /// text. A listener that closes the connection before sending that byte fails the
+            /// ping, and one that stays silent past the receive timeout makes the read throw an
+            /// IOException.
             /// </summary>
             public bool PingVistAListener()
             {
@@ -244,23 +305,29 @@
                     _stream.Write(bytes, 0, bytes.Length);
                     _stream.WriteByte(GlobalConfig.EOTByte);
 
-                    // Replies are read in 8192-byte chunks and collected in the memory stream
-                    // until the terminator arrives.
-                    Byte[] responseData = new Byte[8192];
+                    // Replies are read in chunks of _readChunkSize bytes and collected in the
+                    // memory stream until the terminator arrives.
+                    Byte[] responseData = new Byte[_readChunkSize];
 
                     //Instantiate a new storage stream, because the number of bytes to be returned is unknown.
                     _memoryStream = new MemoryStream(responseData.Length);
 
+                    bool endOfTransmission = false;
                     int bytesRead;
                     while (true)
                     {
-                        // Only the last byte of each chunk is checked, so the terminator counts
-                        // only when it ends a read.
                         bytesRead = _stream.Read(responseData, 0, responseData.Length);
+                        //Has the server closed the connection before sending the EOT?
+                        if (bytesRead == 0)
+                            break;
+
+                        // The terminator may end the chunk or sit anywhere inside it.
+                        int eotIndex = IndexOfByte(responseData, bytesRead, GlobalConfig.EOTByte);
                         //Has the server sent the EOT (0x04)?
-                        if (responseData[bytesRead - 1] == GlobalConfig.EOTByte)
-                        {	//Yes, then copy everything left excluding the EOT and leave loop.
-                            _memoryStream.Write(responseData, 0, bytesRead - 1);
+                        if (eotIndex > -1)
+                        {	//Yes, then copy everything before the EOT and leave loop.
+                            _memoryStream.Write(responseData, 0, eotIndex);
+                            endOfTransmission = true;
                             break;
                         }
                         else
@@ -269,12 +336,17 @@
                         }
                     }
 
-                    //Read the memory stream into an RPC Response message.
-                    VistALinkMessage response = _messageFactory.ParseXmlCreateVistALinkMessage(GlobalConfig.NetworkMessageEncoding.GetString(_memoryStream.ToArray()));
-
-                    // The search runs on the re-serialised reply, so the test text may appear
-                    // anywhere in it.
-                    foundText = (response.ToXmlString().IndexOf(_testVistaMessage) != -1);
+                    // A reply cut off before its terminator is incomplete, so it is not parsed and
+                    // the ping fails.
+                    if (endOfTransmission)
+                    {
+                        //Read the memory stream into an RPC Response message.
+                        VistALinkMessage response = _messageFactory.ParseXmlCreateVistALinkMessage(GlobalConfig.NetworkMessageEncoding.GetString(_memoryStream.ToArray()));
+
+                        // The search runs on the re-serialised reply, so the test text may appear
+                        // anywhere in it.
+                        foundText = (response.ToXmlString().IndexOf(_testVistaMessage) != -1);
+                    }
                 }
                 finally
                 {
